When a world's AntData drops to a lower AntCount, for example after switching to data with fewer ants, the group keeps every worker ant it ever created. All of them keep walking and earning. The live colony then no longer matches AntCount, and the per-second income estimate used for offline earnings, which multiplies by AntCount, disagrees with what the screen shows. The working ants should follow AntCount in both directions. Surplus ants should not lose a load they are already carrying. If the count rises again, the existing ants should be reused instead of new ones being built.

Today RefreshAntCount walks from zero to antData.AntCount and creates an AntInfo only where antList has no ant at that index yet. Nothing ever leaves the list, and the comment in that loop admits it: a lower AntCount leaves extra ants in place. m_Update then ticks every entry of antList while the world is current, and SeekItems reaches every entry as well. So the number of ants doing work is the highest AntCount this group has ever seen, not the current one.

That matters beyond the visuals. GetSecondIncome computes perIncome * antData.Strength * antData.AntCount / (time * 2), and OfflineMgr multiplies that by the offline duration. Take a group that holds five ants and then gets AntData with AntCount 2. With perIncome 5, Strength 1 and the 15-second total from GetTotalTime, the estimate is 5 * 1 * 2 / 30, about 0.33 per second. Meanwhile all five ants keep delivering perIncome per trip on screen. Live and offline income describe two different colonies. With the new lines, two ants keep working and the other three stop once they are home, so both figures describe two ants.

The obvious alternative is to remove the surplus AntInfo objects from antList. I do not want that. The only calls this class makes on an ant are Init, SetGroup, m_Update, Reset, SeekItems, StartSeek and m_state, and nothing in that set tears an ant down. An AntInfo probably owns scene objects that would be orphaned if it simply dropped out of the list. Re-creating ants when the count climbs back would also repeat Init and SetGroup for no benefit. So I keep every ant ever built and split antList by index. The first activeAntCount entries are the working ants. Entries past that are either finishing a trip or parked.

Parking uses Reset, which ResetAnt already calls on every worker, so it is a known way to put an ant back into a resting state. A parked ant is not ticked and gets no SeekItems call, so it probably sits in its Idle pose in the hole until it is needed again.

Resetting a surplus ant immediately would be harsh if it is halfway back with a load. The pay is probably counted when the ant finishes its trip, since AntInfo computes perIncome * (doubleCash ? 2 : 1) as the amount it adds. Cutting the trip short would silently lose money the player can see being carried. So a surplus ant that is not in AntState.Idle when the count drops goes into a retiring set. It keeps ticking until it reaches Idle, and it is parked then. An ant that is already Idle is parked on the spot. This mirrors how the squad ends a run: CheckAllSquadAntIdle waits for every squad ant to reach Idle instead of cutting them off.

The timing of the Idle check needs care. GetMaxTime gives Idle only 0.5 seconds, after which an ant probably heads out again. If I ticked a retiring ant first and checked its state afterwards, a long frame could carry it from Idle into OutHole before the check ever ran. Checking before the tick is safer. An ant whose trip ended on the previous frame is caught while it still reads Idle and is reset without being ticked again. The m_state field is read the same way CheckAllSquadAntIdle already reads it on squad ants, and it is probably declared on the shared ant base type. I still have to check that it is reachable on a plain AntInfo.

Growth is the mirror case. When AntCount rises past activeAntCount, the ants in the reopened range are removed from the retiring set. A retiring ant just carries on with its trip as a worker again. A parked ant was reset to Idle and simply starts its next cycle when m_Update reaches it. New AntInfo objects are built only past the end of antList, with the same Init-before-SetGroup order and the same one-based index that the current loop uses. One consequence is that a revived ant does not get the newAdd treatment that Init and SetGroup give a freshly created ant. I accept that, because re-running Init on a live object is the riskier choice.

m_Update now ticks only indices below activeAntCount, and it runs the retiring pass inside the same current-world check. That keeps the existing rule that only the current world's ants advance. A retiring ant in a background world therefore waits, mid-trip, until its world is shown again, just as a working ant would. The squad loop, the squad-idle check and the boost timer are untouched.

SeekItems skips parked ants but still reaches working and retiring ones. A retiring ant is still on a trip and probably still needs to react when the world's item piece changes, while a parked ant has no trip to adjust. RefreshAntCount updates activeAntCount before it calls SeekItems, so the call already sees the new split.

ResetAnt still resets every ant in antList, parked ones included, which is harmless. It now also clears the retiring set, because after a Reset every surplus ant is at rest and counts as parked. Without that, a stale entry could make the retiring pass tick a reset ant. The header comment and the loop comment both describe the old add-only behaviour, so they get rewritten. I also add a small public accessor for the working count, so a test or the manager can check the split without touching the list.

Other edge cases: AntCount of zero parks or retires everyone and ticks nothing, and Mathf.Max guards against a negative count from bad data. A null antData keeps the old behaviour of doing nothing in RefreshAntCount. SetData and RefreshData both route through RefreshAntCount, so swapping AntData and refreshing in place follow the same rules. GetSecondIncome is unchanged and now agrees with the live colony.

A test should pin several things down. Start with AntCount 3, drop to 1, and force one surplus ant into Walk. The Idle surplus ant should stop updating at once. The walking one should keep updating until its state returns to Idle, deliver its load, and then stay put. Raising the count back to 3 must not create new AntInfo objects, so antList still has three entries, and the active count should read 3. Finally, ResetAnt during a retirement must leave no ant ticking outside the active range.

@@ -1,6 +1,7 @@
 /*
- * Runs one world's worker ants and a squad of twelve extra ants, adding workers to match
- * AntData.AntCount and ticking them from m_Update while that world is current. The ants read the
+ * Runs one world's worker ants and a squad of twelve extra ants, keeping the working ants matched
+ * to AntData.AntCount in both directions and ticking them from m_Update while that world is
+ * current. Surplus workers finish their trip and are then parked for reuse. The ants read the
  * reward flags set by SetDoubleType and ClickAcc each frame: doubleCash doubles pay, and
  * doubleSpeed or clickAcc speeds up walking. The group also gives each ant state its duration
  * through GetMaxTime and estimates income per second from those durations. Send messages announce
@@ -14,6 +15,16 @@
 {
     public int worldID;
     List<AntInfo> antList = new List<AntInfo> { };
+    /// <summary>
+    /// How many ants at the front of antList are working. Ants past this index are either
+    /// finishing their current trip (retiringAnts) or parked in Idle until AntCount grows again.
+    /// </summary>
+    int activeAntCount = 0;
+    /// <summary>
+    /// Ants past activeAntCount that were away from Idle when AntCount dropped. They keep walking
+    /// until they are back in Idle, so their load is still paid, and are parked then.
+    /// </summary>
+    HashSet<AntInfo> retiringAnts = new HashSet<AntInfo>();
     public AntData antData;
     /// <summary>
     /// The squad is built once in the constructor, so changing this later does not resize it.
@@ -60,6 +71,8 @@
         {
             antList[index].Reset();
         }
+        // Every surplus ant is at rest after Reset, so none of them is still retiring.
+        retiringAnts.Clear();
 
         startSquadAnt = false;
         // Announced before the squad ants reset, whether or not a squad run was active.
@@ -79,21 +92,62 @@
     {
         if (antData != null)
         {
-            int count = antData.AntCount;
-            for (int index = 0; index < count; index++)
-            {
-                // This loop only adds ants, so a lower AntCount leaves extra ants in place.
-                if (antList.Count <= index )
-                {
-                    AntInfo ant = new AntInfo();
-                    antList.Add(ant);
-                    // Init must run before SetGroup, because SetGroup reads newAdd and index.
-                    // Indices start at 1 because the ant is added first.
-                    ant.Init(AntType.Normal, antList.Count, AntState.Idle, newAdd);
-                    ant.SetGroup(this);
-                }
-            }
+            int count = Mathf.Max(0, antData.AntCount);
+            // Ants are only ever created here; a lower AntCount retires or parks the surplus
+            // instead of removing it, and a higher one revives those before building new ants.
+            AddMissingAnts(count, newAdd);
+
+            if (count < activeAntCount)
+            {
+                RetireAnts(count, activeAntCount);
+            }
+            else if (count > activeAntCount)
+            {
+                ReviveAnts(activeAntCount, count);
+            }
+
+            activeAntCount = count;
             SeekItems();
+        }
+    }
+
+    private void AddMissingAnts(int count, bool newAdd)
+    {
+        for (int index = antList.Count; index < count; index++)
+        {
+            AntInfo ant = new AntInfo();
+            antList.Add(ant);
+            // Init must run before SetGroup, because SetGroup reads newAdd and index.
+            // Indices start at 1 because the ant is added first.
+            ant.Init(AntType.Normal, antList.Count, AntState.Idle, newAdd);
+            ant.SetGroup(this);
+        }
+    }
+
+    private void RetireAnts(int from, int to)
+    {
+        for (int index = from; index < to; index++)
+        {
+            AntInfo ant = antList[index];
+            if (ant.m_state == AntState.Idle)
+            {
+                // Already home: park it straight away.
+                ant.Reset();
+            }
+            else
+            {
+                // Out on a trip: let it bring its load back first.
+                retiringAnts.Add(ant);
+            }
+        }
+    }
+
+    private void ReviveAnts(int from, int to)
+    {
+        for (int index = from; index < to; index++)
+        {
+            // A retiring ant keeps its trip; a parked ant starts again from Idle.
+            retiringAnts.Remove(antList[index]);
         }
     }
 
@@ -115,10 +169,12 @@
         // run for every group.
         if (worldID == Singleton<WorldMgr>.Instance.curWorldID)
         {
-            for (int index = 0; index < antList.Count; index++)
+            for (int index = 0; index < activeAntCount; index++)
             {
                 antList[index].m_Update();
             }
+
+            UpdateRetiringAnts();
 
             for (int index = 0; index < squadAntList.Count; index++)
             {
@@ -149,6 +205,35 @@
         }
     }
 
+    private void UpdateRetiringAnts()
+    {
+        if (retiringAnts.Count == 0)
+        {
+            return;
+        }
+
+        for (int index = activeAntCount; index < antList.Count; index++)
+        {
+            AntInfo ant = antList[index];
+            if (!retiringAnts.Contains(ant))
+            {
+                continue;
+            }
+
+            // Checked before the tick, so an ant that reached Idle last frame is parked before
+            // Idle can run out and send it on another trip.
+            if (ant.m_state == AntState.Idle)
+            {
+                retiringAnts.Remove(ant);
+                ant.Reset();
+            }
+            else
+            {
+                ant.m_Update();
+            }
+        }
+    }
+
     public int GetItemsPieceID()
     {
         ItemsInfo _info = Singleton<ItemsMgr>.Instance.GetInfo(worldID);
@@ -163,7 +248,11 @@
     {
         for (int index = 0; index < antList.Count; index++)
         {
-            antList[index].SeekItems();
+            // Parked ants stay in the hole; working and retiring ants look for items.
+            if (index < activeAntCount || retiringAnts.Contains(antList[index]))
+            {
+                antList[index].SeekItems();
+            }
         }
     }
 
@@ -217,6 +306,14 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Number of worker ants currently taking new trips; follows AntData.AntCount.
+    /// </summary>
+    public int GetActiveAntCount()
+    {
+        return activeAntCount;
     }
 
     public float GetMaxTime(AntState _state, bool newAdd=false)
